The clover message toggle in the settings window does nothing visible until the server answers. A second tap during that wait sends the same value again, and two successful replies then cancel out locally, so the check mark no longer matches what was asked for. It should show the chosen state right away, ignore further taps until the answer arrives, store exactly what was requested on success and go back on failure. The four toggles also repeat the same setup, drawing and saving steps by hand. They should share them, with music, effects and push behaving as they do now.

The settings window has four check box toggles, and one of them works differently from the rest. Music, sound effects and local push change a flag on the device and redraw at once. The clover message toggle sends `setMsgOn.php` and waits, and its reply handler is where `_msgOn` changes. That wait is where the trouble lies, because nothing in the window remembers that a request is under way or what it asked for.

The handler's real flaw is that it flips. On a result of 1 it looks at `_msgOn` at that moment and stores the opposite. That is right only if exactly one request is in flight and the profile has not moved since the tap. The button works out its argument from the same unchanged `_msgOn`, so tapping again before the reply sends the same argument, not the reverse one.

Take `_msgOn` at 1 and two quick taps. Under the present lines both taps send ",0". The first successful reply turns 1 into 0, and the second turns 0 back into 1. The window ends up showing `itemCheck_on` after two requests for off, and the server presumably holds off. The user sees a toggle that looks untouched, and the next tap sends ",0" yet again.

Under the new lines the first tap records 0 in `_cloverRequest`, redraws and sends ",0". The second tap finds a request outstanding and returns. When the reply comes with result 1, `_msgOn` becomes 0 because that is the value asked for, whatever it held in the meantime. Starting from 0, a single tap sends ",1" and finishes at 1, so the ordinary case and the argument format are the same as today.

I use one int for this, with -1 meaning idle, and not a waiting bool plus a separate value. The two facts always change together, and the requested value already has the 0 or 1 form that goes after the comma. The button sets it before calling `AddCommend`, so even if a reply were delivered during that call, the handler would still find the request it belongs to.

The other approach I weigh is letting taps during the wait change the target and sending a follow-up once the reply arrives. That is friendlier to someone who changes their mind, but it needs a second value and a resend path, and it has to decide what a failed first request means for the queued one. Ignoring taps while the answer is pending is easier to reason about, and the immediate redraw already tells the user that the first tap registered.

For the waiting look I reuse what the toggles already have. A confirmed on state shows `itemCheck_on` and loops the button animation. A requested on state shows the same sprite with the loop stopped and the root scale set to one, and the loop starts when the server agrees. A requested off state looks just like a confirmed one, since off never loops. This needs no new sprite or text.

Failure needs its own thought, because the sprite now moves ahead of the server. Today a result other than 1 needs no redraw, since nothing on screen changed. Now the handler must redraw in that case too. With `_msgOn` at 1 and a reply of 0, the request is cleared, the profile flag stays at 1, and the redraw brings back `itemCheck_on` with its loop.

That extra redraw raises the question of a window closed before its reply. The rest of the program destroys this window from other places, for example from the stamp item and user code, so a late reply is realistic. The handler therefore redraws through the static `instance`, and only when it is set. If the window has been opened again by then, the new copy picks up the updated `_msgOn`; if none is open, the profile value is still stored. Because the request is held per window, a reopened copy starts idle and accepts taps.

The handler also writes the profile only when it finds a request outstanding. Without that check, a repeated callback for one request would see -1 and store off. One dependency remains: the wait ends only when the command calls back. The existing result check suggests that failures are reported through the same callback, but I still have to confirm that `AddCommend` always does so. If it ever stays silent, the toggle ignores taps until the window is reopened.

The drawing code has to change for this anyway. `Reflesh` spells out the same on and off branches four times, and adding a waiting state to one copy would leave the next reader comparing blocks to find the difference. I move the branches into one method that takes the button, the sprite, the state and whether it is waiting. The three local toggles always pass false for waiting, so they get the same sprite, loop and scale handling as now.

One oddity in those blocks is deliberately kept. `_btnSoundEffect` and its sprite are drawn from `Global._localPush`, while `_btnNotifications` is drawn from `Global._soundEffect`. It looks like a slip, but the scene objects are probably wired to match, and swapping it in code alone could make both check marks wrong. I carry the pairing over and put a comment beside it so that nobody tidies it away unknowingly.

Setup and storage follow the same idea. The press scale of 0.08f and the disabled color effect are assigned four times in `Awake`, and the choice between 1 and 0 in PlayerPrefs is written out in three handlers. Each becomes one small method. The keys `optSoundBgm`, `optionEff` and `optionLPush` and their stored values are the same, so saved settings keep their meaning. In the music handler the value is still stored before the music starts or stops.

A test should pin the clover sequence above all. Two taps before a reply must produce one command, and a single success must leave `_msgOn` at the requested value from either starting state. A failed reply must leave `_msgOn` alone and restore the sprite and loop, and a reply after the window is gone must update the profile without touching any sprite. For the local toggles it is enough to check that each flag writes 1 or 0 under its existing key and that every widget still follows the flag it follows today.

@@ -3,7 +3,8 @@
  * push and clover messages, and buttons that open other windows, boards, a tutorial or external
  * pages. The music, effects and push toggles flip a Global flag, store it as 1 or 0 in PlayerPrefs
  * and redraw the check sprites through Reflesh. The clover message toggle instead sends a server
- * command and flips the profile flag only after a successful reply. Start waits one frame before
+ * command, shows the requested state without the loop animation while it waits for the reply, and
+ * writes it to the profile flag only if the command succeeds. Start waits one frame before
  * filling labels, then hides the LINE Q, purchase info, coupon and stamp buttons based on the
  * language and on values from the CDN data.
  */
@@ -30,6 +31,12 @@
 	public UISprite _spriteSoundEffect;
 	public UISprite _spriteNotifications;
 	public UISprite _spriteCloverMessage;
+
+	/// <summary>
+	/// Clover message state sent to the server and not answered yet: 1 for on, 0 for off, and -1
+	/// while no reply is awaited.
+	/// </summary>
+	int _cloverRequest = -1;
 	
 	public UILabel _version;
 	public UILabel _textcSound;
@@ -60,19 +67,20 @@
 		
 		_transform = transform;
 
-		// The four toggle buttons get a small press scale and no color effect; Reflesh later
-		// switches their loop animation on and off.
-		_btnBGM._scale = 0.08f;
-		_btnBGM.effectColor = false;
-
-		_btnSoundEffect._scale = 0.08f;
-		_btnSoundEffect.effectColor = false;
-
-		_btnNotifications._scale = 0.08f;
-		_btnNotifications.effectColor = false;
-
-		_btnCloverMessage._scale = 0.08f;
-		_btnCloverMessage.effectColor = false;
+		SetupToggle(_btnBGM);
+		SetupToggle(_btnSoundEffect);
+		SetupToggle(_btnNotifications);
+		SetupToggle(_btnCloverMessage);
+	}
+
+	/// <summary>
+	/// Toggle buttons get a small press scale and no color effect; Reflesh later switches their
+	/// loop animation on and off.
+	/// </summary>
+	void SetupToggle(PokoButton in_btn)
+	{
+		in_btn._scale = 0.08f;
+		in_btn.effectColor = false;
 	}
 
 	//----------------------------------------------------------------
@@ -163,60 +171,51 @@
 	}
 
 	/// <summary>
-	/// For each toggle, the on state loops the button animation and shows the on sprite. The off
-	/// state resets the root scale to one, since the loop may have left it scaled, stops the loop
-	/// and shows the off sprite.
+	/// Redraws the four toggles from the current flags. The clover message toggle shows the
+	/// requested state while a reply is awaited and the profile state otherwise.
 	/// </summary>
 	void Reflesh()
 	{
-		if(Global._bgm)
-		{
-			_btnBGM.bLoopAnimation = true;
-			_spriteBGM.spriteName = "itemCheck_on";
+		RefleshToggle(_btnBGM, _spriteBGM, Global._bgm, false);
+		// The sound effect widgets follow the push flag and the notification widgets follow the
+		// sound effect flag.
+		RefleshToggle(_btnSoundEffect, _spriteSoundEffect, Global._localPush, false);
+		RefleshToggle(_btnNotifications, _spriteNotifications, Global._soundEffect, false);
+
+		// Any _msgOn value above zero counts as on.
+		bool cloverOn = MonoSingleton<ManagerData>.Instance._myProfile._msgOn > 0;
+		bool cloverWait = _cloverRequest >= 0;
+		if(cloverWait)
+			cloverOn = _cloverRequest > 0;
+		RefleshToggle(_btnCloverMessage, _spriteCloverMessage, cloverOn, cloverWait);
+	}
+
+	/// <summary>
+	/// The sprite shows the on or off state. Only a settled on state loops the button animation;
+	/// otherwise the root scale is reset to one, since the loop may have left it scaled, and the
+	/// loop is stopped.
+	/// </summary>
+	void RefleshToggle(PokoButton in_btn, UISprite in_sprite, bool in_on, bool in_wait)
+	{
+		if(in_on && !in_wait)
+		{
+			in_btn.bLoopAnimation = true;
 		}
 		else
 		{
-			_btnBGM._rootTransform.localScale = Vector3.one;
-			_btnBGM.bLoopAnimation = false;
-			_spriteBGM.spriteName = "itemCheck_off_B";
-		}
-		
-		if(Global._localPush)
-		{
-			_btnSoundEffect.bLoopAnimation = true;
-			_spriteSoundEffect.spriteName = "itemCheck_on";
-		}
-		else
-		{
-			_btnSoundEffect._rootTransform.localScale = Vector3.one;
-			_btnSoundEffect.bLoopAnimation = false;
-			_spriteSoundEffect.spriteName = "itemCheck_off_B";
-		}
-		
-		if(Global._soundEffect)
-		{
-			_btnNotifications.bLoopAnimation = true;
-			_spriteNotifications.spriteName = "itemCheck_on";
-		}
-		else
-		{
-			_btnNotifications._rootTransform.localScale = Vector3.one;
-			_btnNotifications.bLoopAnimation = false;
-			_spriteNotifications.spriteName = "itemCheck_off_B";
-		}
-
-		// Any _msgOn value above zero counts as on.
-		if(MonoSingleton<ManagerData>.Instance._myProfile._msgOn > 0)
-		{
-			_btnCloverMessage.bLoopAnimation = true;
-			_spriteCloverMessage.spriteName = "itemCheck_on";
-		}
-		else
-		{
-			_btnCloverMessage._rootTransform.localScale = Vector3.one;
-			_btnCloverMessage.bLoopAnimation = false;
-			_spriteCloverMessage.spriteName = "itemCheck_off_B";
-		}
+			in_btn._rootTransform.localScale = Vector3.one;
+			in_btn.bLoopAnimation = false;
+		}
+
+		in_sprite.spriteName = in_on ? "itemCheck_on" : "itemCheck_off_B";
+	}
+
+	/// <summary>
+	/// Stores an on/off option in PlayerPrefs as 1 or 0.
+	/// </summary>
+	void StoreToggle(string in_key, bool in_on)
+	{
+		PlayerPrefs.SetInt(in_key, in_on ? 1 : 0);
 	}
 
 	void BtnCheckBoxBGM()
@@ -225,10 +224,7 @@
 		// immediately, so the sound changes before the sprites redraw.
 		Global._bgm = !Global._bgm;
 		
-		if(Global._bgm)
-			PlayerPrefs.SetInt("optSoundBgm", 1);
-		else
-			PlayerPrefs.SetInt("optSoundBgm", 0);
+		StoreToggle("optSoundBgm", Global._bgm);
 
 		if(Global._bgm)
 			ManagerWorld.instanse.PlayBGM();
@@ -242,10 +238,7 @@
 	{
 		Global._soundEffect = !Global._soundEffect;
 		
-		if(Global._soundEffect)
-			PlayerPrefs.SetInt("optionEff", 1);
-		else
-			PlayerPrefs.SetInt("optionEff", 0);
+		StoreToggle("optionEff", Global._soundEffect);
 		
 		Reflesh();
 	}
@@ -254,10 +247,7 @@
 	{
 		Global._localPush = !Global._localPush;
 		
-		if(Global._localPush)
-			PlayerPrefs.SetInt("optionLPush", 1);
-		else
-			PlayerPrefs.SetInt("optionLPush", 0);
+		StoreToggle("optionLPush", Global._localPush);
 		
 		// Turning push on reschedules the animal and clover notifications; turning it off clears
 		// every local push message.
@@ -273,37 +263,45 @@
 
 	void BtnCheckBoxCloverMessage()
 	{
-		// Sends the opposite of the current state as a comma-prefixed argument, e.g. currently on
-		// sends ",0". The local flag stays unchanged until the command's reply arrives.
-		string s = string.Empty;
+		// While a reply is awaited, another tap would only send the same value again.
+		if(_cloverRequest >= 0)
+			return;
+
+		// Requests the opposite of the current state as a comma-prefixed argument, e.g. currently
+		// on sends ",0". The profile flag stays unchanged until the command's reply arrives.
 		if(MonoSingleton<ManagerData>.Instance._myProfile._msgOn > 0)
-		{
-			s += ",0";
-		}
+			_cloverRequest = 0;
 		else
-		{
-			s += ",1";
-		}
-		ManagerCommand.instanse.AddCommend("setMsgOn.php", s, CommandDelegate_CloverMessage, 0.5f);
+			_cloverRequest = 1;
+
+		Reflesh();
+		ManagerCommand.instanse.AddCommend("setMsgOn.php", "," + _cloverRequest, CommandDelegate_CloverMessage, 0.5f);
 	}
     
     /// <summary>
-    /// Only a result of 1 flips _msgOn and redraws; any other result leaves the toggle as it was.
+    /// Ends the wait. Only a result of 1 writes the requested state to _msgOn; any other result
+    /// leaves it as it was, and the redraw puts the toggle back.
     /// </summary>
     void CommandDelegate_CloverMessage(int in_result, string in_data, int in_caching)
 	{
-		if(in_result == 1)
-		{
-			if(MonoSingleton<ManagerData>.Instance._myProfile._msgOn > 0)
+		int request = _cloverRequest;
+		_cloverRequest = -1;
+
+		if(in_result == 1 && request >= 0)
+		{
+			if(request > 0)
+			{
+				MonoSingleton<ManagerData>.Instance._myProfile._msgOn = 1;
+			}
+			else
 			{
 				MonoSingleton<ManagerData>.Instance._myProfile._msgOn = 0;
 			}
-			else
-			{
-				MonoSingleton<ManagerData>.Instance._myProfile._msgOn = 1;
-			}
-			Reflesh();
-		}
+		}
+
+		// The window may have been closed, or opened again, before the reply came in.
+		if(instance != null)
+			instance.Reflesh();
 	}
 
 	void BtnStamps()
